The phone-book panels offer just one box for a phone number and one for a mail address. Many people have a mobile and a landline, or a private and a work address, and today the second one cannot go into the QR code. MECARD accepts more than one TEL and EMAIL entry, and the numbered TEL1 and MAIL1 lines suggest a second line of each. Every phone panel should offer an optional second phone number and mail address. When those are left empty, the generated text must stay exactly as it is today, so existing codes do not change.

The base class builds the shared part of every phone-book panel. addPhoneRows stacks four single-line rows: name, reading, phone number and mail address. getMecard then strings them together as N, SOUND, TEL and EMAIL, and getNameLines writes them as NAME1, NAME2, TEL1 and MAIL1, each line ending in CRLF. There is exactly one phone box and one mail box, and both formats read them directly. A second number has nowhere to go. That is the gap. It is missing in the base, so every phone panel lacks it. The docomo and SmartPhone panels use getMecard, and the au and SoftBank-style panels use getNameLines.

I want the second number and address in the base, next to the first ones. Adding them per subclass would repeat the same rows and the same output logic four times. The base already owns the four shared boxes, and the file comment says as much. Two new protected boxes, textBox_tel2 and textBox_mail2, are created in addPhoneRows through the same addRow call with height 0. They become ordinary single-line rows, 38 px apart, and get the same TextChanged handler, so typing in them posts WM_USER to the main form like any other box. I place the second phone row straight after the first phone row, and the second mail row straight after the first mail row, so each pair reads together on screen.

The hard requirement is that nothing changes for people who leave the new boxes empty. For getMecard I split the return into a TEL part and an EMAIL part. The first TEL and the first EMAIL entries are always written, exactly as today, even when empty. A second entry follows only when its box holds something other than blanks. Concatenated, "MECARD:N:" + name + ";SOUND:" + yomi + ";" + "TEL:" + tel + ";" + "EMAIL:" + mail + ";" + fields + ";" is character for character the old expression. The comment example still holds: with every box empty and fields "ADR:;NOTE:;" the result is MECARD:N:;SOUND:;TEL:;EMAIL:;ADR:;NOTE:;;. I keep that comment and add a sentence about the extra entries.

getNameLines gets the same treatment. A TEL2 line goes right after TEL1, and a MAIL2 line right after MAIL1, each only when its box is non-blank and each ending in CRLF like the rest. The comment that every line ends in CRLF, the last one too, stays true.

Here is an example. Take name 山田, phone 090, everything else empty, on the docomo panel, which passes "". Today that gives MECARD:N:山田;SOUND:;TEL:090;EMAIL:;; and the new code gives the same string. Now fill the second phone box with 03. Today there is no box for it. The new code gives MECARD:N:山田;SOUND:;TEL:090;TEL:03;EMAIL:;; and getNameLines gives NAME1:山田, NAME2:, TEL1:090, TEL2:03 and MAIL1:, each followed by CRLF, with no MAIL2 line.

For the emptiness test I use Trim().Length > 0 instead of a plain length check. A box holding only a stray space would otherwise add an entry that shows as an empty number on the phone. The text itself is written untrimmed, the same way the first boxes are written as typed. So a deliberate value with surrounding spaces comes out exactly as the user entered it.

There are edge cases. If someone fills only the second phone box, the output gets an empty TEL entry or TEL1 line followed by the filled second one. I keep that on purpose. Moving the second value into the first slot would make the text depend on which box was used in a hidden way, and it would touch the always-present first entries. Those must stay as they are. Escaping of ; or : in the values stays as it is too: today's boxes are not escaped either, and that is a separate question.

Layout shifts. Each new row moves later rows down by 38 px. In the SmartPhone panel the address and memo rows now start 76 px lower. The au panel adds its memo row before the phone rows, so only its bottom grows. The panel sizes and the main form probably leave room below the rows, but that still has to be checked so the last rows are not clipped. The label width of 120 should fit メールアドレス2, which is one character longer than the existing メールアドレス label.

The comments must match. The file header speaks of four shared boxes, so it now says six and notes that the second number and address are optional and dropped when empty. The field comment says "These four are set only by addPhoneRows", so it becomes six and names the two new boxes. The comment in addRow that addPhoneRows passes 0 stays true. Public names are untouched. mParent, addRow, addPhoneRows, getMecard and getNameLines keep their signatures, so every subclass compiles and calls them as before.

A test should pin down several things. With the new boxes empty or blank, getMecard("") and getMecard("ADR:;NOTE:;") match today's strings exactly, and so does getNameLines. With values, TEL:x; sits right after the first TEL entry, EMAIL:y; right after the first EMAIL, TEL2 right after TEL1, and MAIL2 right after MAIL1, each with its CRLF. Typing in a new box should post the same update message as the other boxes.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for the input panels. It stacks label and text box rows from the top down,
- * builds the two phone-book text formats from four shared boxes, and posts WM_USER to the main
- * form on every edit so the form rebuilds its QR code. Subclasses call addRow and addPhoneRows
+ * builds the two phone-book text formats from six shared boxes (the second phone number and the
+ * second mail address are optional and left out of the text while they are blank), and posts
+ * WM_USER to the main form on every edit so the form rebuilds its QR code. Subclasses call addRow and addPhoneRows
  * from InitializeComponent in display order, then build their text with getMecard or getNameLines.
  */
 using System;
@@ -21,13 +22,16 @@
 		public Form mParent;
 
 		/// <summary>
-		/// These four are set only by addPhoneRows, and getMecard and getNameLines read them, so
-		/// those two need addPhoneRows to have run first.
+		/// These six are set only by addPhoneRows, and getMecard and getNameLines read them, so
+		/// those two need addPhoneRows to have run first. textBox_tel2 and textBox_mail2 hold an
+		/// optional second phone number and mail address.
 		/// </summary>
 		protected TextBox textBox_name;
 		protected TextBox textBox_yomi;
 		protected TextBox textBox_tel;
+		protected TextBox textBox_tel2;
 		protected TextBox textBox_mail;
+		protected TextBox textBox_mail2;
 
 		/// <summary>
 		/// 次の行の位置
@@ -77,7 +81,9 @@
 			this.textBox_name = addRow("textBox_name", "名前", 0);
 			this.textBox_yomi = addRow("textBox_yomi", "よみ", 0);
 			this.textBox_tel = addRow("textBox_tel", "電話番号", 0);
+			this.textBox_tel2 = addRow("textBox_tel2", "電話番号2", 0);
 			this.textBox_mail = addRow("textBox_mail", "メールアドレス", 0);
+			this.textBox_mail2 = addRow("textBox_mail2", "メールアドレス2", 0);
 		}
 
 		/// <summary>
@@ -87,8 +93,18 @@
 		{
 			// With every box empty and fields "ADR:;NOTE:;", this gives
 			// MECARD:N:;SOUND:;TEL:;EMAIL:;ADR:;NOTE:;; and the last ; closes the record.
-			return "MECARD:N:" + this.textBox_name.Text + ";SOUND:" + this.textBox_yomi.Text +
-				";TEL:" + this.textBox_tel.Text + ";EMAIL:" + this.textBox_mail.Text + ";" + fields + ";";
+			// A second phone number or mail address adds another TEL or EMAIL entry right after the
+			// first one; a blank second box adds nothing.
+			String tel = "TEL:" + this.textBox_tel.Text + ";";
+			if (this.textBox_tel2.Text.Trim().Length > 0) {
+				tel += "TEL:" + this.textBox_tel2.Text + ";";
+			}
+			String mail = "EMAIL:" + this.textBox_mail.Text + ";";
+			if (this.textBox_mail2.Text.Trim().Length > 0) {
+				mail += "EMAIL:" + this.textBox_mail2.Text + ";";
+			}
+			return "MECARD:N:" + this.textBox_name.Text + ";SOUND:" + this.textBox_yomi.Text + ";" +
+				tel + mail + fields + ";";
 		}
 
 		/// <summary>
@@ -96,9 +112,18 @@
 		/// </summary>
 		protected String getNameLines()
 		{
-			// Every line ends in CRLF, the last one too.
-			return "NAME1:" + this.textBox_name.Text + "\r\n" + "NAME2:" + this.textBox_yomi.Text + "\r\n" +
-				"TEL1:" + this.textBox_tel.Text + "\r\n" + "MAIL1:" + this.textBox_mail.Text + "\r\n";
+			// Every line ends in CRLF, the last one too. TEL2 and MAIL2 follow TEL1 and MAIL1 only
+			// when the second box is not blank.
+			String lines = "NAME1:" + this.textBox_name.Text + "\r\n" + "NAME2:" + this.textBox_yomi.Text + "\r\n" +
+				"TEL1:" + this.textBox_tel.Text + "\r\n";
+			if (this.textBox_tel2.Text.Trim().Length > 0) {
+				lines += "TEL2:" + this.textBox_tel2.Text + "\r\n";
+			}
+			lines += "MAIL1:" + this.textBox_mail.Text + "\r\n";
+			if (this.textBox_mail2.Text.Trim().Length > 0) {
+				lines += "MAIL2:" + this.textBox_mail2.Text + "\r\n";
+			}
+			return lines;
 		}
 
 		/// <summary>
